Base64Transform does its conversion through temporary objects for every tiny group of data. Encoding creates a string and an array for each three bytes, and decoding creates two arrays for each four characters, all of which is garbage a moment later. For large exports that is a lot of needless memory traffic. Converting whole groups should no longer allocate anything per group. The text and bytes produced must stay identical, including padding. Invalid data must still raise the same CryptoException with a FormatException inside; only the wording of that inner exception may differ.

The transform collects input in m_Rest, and whenever that buffer is full it converts the group and copies the result to the output. The conversion is the expensive part. Encode calls Convert.ToBase64String, which builds a string of four characters, and then Encoding.ASCII.GetBytes, which builds a byte array of four. Both are dropped as soon as Buffer.BlockCopy has run. Decode does the mirror image, with one char array from GetChars and one byte array from FromBase64CharArray.

The cost therefore grows with the data and not with the number of calls. For 3,000,000 bytes of input the encoder goes through 1,000,000 groups and creates 2,000,000 short-lived objects. Those objects carry more header than content. The program places this transform in a chain with a cipher and also uses it for writing a cash book, so longer streams are probably ordinary here.

One way out would be to keep the Convert class and hand it long runs instead of single groups. For encoding that is tolerable, but the start of a run depends on what is still waiting in m_Rest, and the decoder has to gather its characters before it can convert them, so it would need a growing scratch buffer. I prefer to keep the loop as it is and replace only what happens to one full group. Base64 on a group is a few shifts and a table lookup, so the arithmetic is short enough to own.

I need two tables. One holds the 64 digits as ASCII bytes, and the other gives the value for each of the 256 possible bytes, with -1 for anything that is not a digit. The second can be derived from the first with Array.IndexOf, which already returns -1 for a missing entry, so the alphabet is written down only once. The order of the static fields matters, because the digits have to be initialised before the values are computed from them.

The result of a group goes into a small buffer that belongs to the instance, four bytes for encoding and three for decoding, and Encode and Decode return how many of them count. I could write straight into outputBuffer and save a copy. However, the present code leaves the bounds check to Buffer.BlockCopy, which refuses a short output buffer before writing any of the group. Keeping that call keeps this behaviour, and copying at most four bytes costs little next to the allocations that disappear.

The final block needs some care. TransformFinalBlock returns an array to its caller, and today that array is always fresh. If it returned the instance buffer itself, a caller that keeps the result would see it change as soon as the transform is used again. So the last group is cloned. That is one allocation per stream, not per group, and it occurs only when one or two bytes are left over.

A short last group brings a second trap. When m_RestCount is 1 or 2, the remaining places in m_Rest still hold bytes of the group before. Convert.ToBase64String never looks at them because it is given a count, but my shifts combine all three bytes. Encode therefore clears everything from count onwards first. Otherwise the upper bits of an old second byte could leak into the second digit.

Take the bytes 1, 2, 3 as an example. The present Encode makes the string AQID and then its four ASCII bytes. The new one forms the number 66051, cuts it into the six-bit values 0, 16, 8 and 3, and looks up A, Q, I and D. A single leftover byte 7 gives Bw== today. The new arithmetic yields 1 and 48, hence B and w, and writes the padding character into the other two places because count is not above 1.

Decoding must agree with Convert on where padding may stand. The last character decides first: if it is not an equals sign the group has three bytes, otherwise the third character decides between one and two. A group of n bytes needs n + 1 real digits, and each of those must have a value in the table. For Bw== the count is 1, the values 1 and 48 give 458752 after all four shifts, and the top byte is 7, the same as now. For AB=C the count is 3, so the equals sign in the third place is looked up, found to be -1 and refused. A=== has count 1 and fails on its second character. Convert refuses both as well.

Bytes above 127 currently become a question mark through the ASCII decoder and are then refused. In the table they are simply -1, so the outcome is the same. Unused low bits in the last digit before the padding, as in AR==, are something Convert ignores, and I ignore them too: the surplus ends up in a byte that the returned count excludes. Being stricter there could make existing data unreadable, which is not the aim.

The failure path stays recognisable. Decode still resets m_RestCount before throwing, and the CryptoException keeps its message, its origin string and a FormatException as the inner exception. Since Convert no longer raises that inner exception, I create it myself, and its message is the platform default for the type. I would not expect anyone to depend on that wording, though any code that logs inner exceptions will show a different sentence.

Tests should pin equality with Convert and not the speed. I would encode arrays of length 0 to about 10 that contain high byte values, compare the result with Convert.ToBase64String, and decode it again, feeding the input in uneven pieces so that groups straddle calls. A case with 255, 255, 255 followed by a single 0 guards the clearing of old bytes. For decoding, AB=C, A===, four equals signs and a byte above 127 should each raise CryptoException with a FormatException inside, and AR== should still give the single byte 1.

@@ -10,17 +10,29 @@
     /// </summary>
     public sealed class Base64Transform : ICryptoTransform
     {
+        private const byte Padding = (byte)'=';
+        private static readonly byte[] s_Digits = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/");
+        /// <summary>
+        /// Value of each Base64 digit by its ASCII code, -1 for all other bytes.
+        /// </summary>
+        private static readonly int[] s_Values = CreateValues();
+
         private readonly bool m_Encode;
         /// <summary>
         /// Input bytes that make no whole block yet.
         /// </summary>
         private readonly byte[] m_Rest;
         private int m_RestCount;
+        /// <summary>
+        /// Result of the block converted last, reused for every block.
+        /// </summary>
+        private readonly byte[] m_Block;
 
         private Base64Transform(bool encode)
         {
             m_Encode = encode;
             m_Rest = new byte[encode ? 3 : 4];
+            m_Block = new byte[encode ? 4 : 3];
         }
 
         public static Base64Transform CreateEncryptor()
@@ -31,6 +43,16 @@
         public static Base64Transform CreateDecryptor()
         {
             return new Base64Transform(false);
+        }
+
+        private static int[] CreateValues()
+        {
+            int[] values = new int[256];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Array.IndexOf(s_Digits, (byte)i);
+            }
+            return values;
         }
 
         public int InputBlockSize
@@ -56,9 +78,9 @@
                 m_Rest[m_RestCount++] = b;
                 if (m_RestCount == m_Rest.Length)
                 {
-                    byte[] block = m_Encode ? Encode(m_RestCount) : Decode();
-                    Buffer.BlockCopy(block, 0, outputBuffer, outputOffset + written, block.Length);
-                    written += block.Length;
+                    int count = m_Encode ? Encode(m_RestCount) : Decode();
+                    Buffer.BlockCopy(m_Block, 0, outputBuffer, outputOffset + written, count);
+                    written += count;
                     m_RestCount = 0;
                 }
             }
@@ -77,7 +99,8 @@
                 {
                     throw new CryptoException("Ungültige Länge der Base64-Daten", "Base64Transform.TransformFinalBlock");
                 }
-                return Encode(m_RestCount);
+                Encode(m_RestCount);
+                return (byte[])m_Block.Clone();
             }
             finally
             {
@@ -85,23 +108,41 @@
             }
         }
 
-        private byte[] Encode(int count)
+        private int Encode(int count)
         {
-            return Encoding.ASCII.GetBytes(Convert.ToBase64String(m_Rest, 0, count));
+            // a short last block must not see bytes of the block before
+            Array.Clear(m_Rest, count, m_Rest.Length - count);
+            int bits = m_Rest[0] << 16 | m_Rest[1] << 8 | m_Rest[2];
+            m_Block[0] = s_Digits[bits >> 18];
+            m_Block[1] = s_Digits[bits >> 12 & 0x3F];
+            m_Block[2] = count > 1 ? s_Digits[bits >> 6 & 0x3F] : Padding;
+            m_Block[3] = count > 2 ? s_Digits[bits & 0x3F] : Padding;
+            return m_Block.Length;
         }
 
-        private byte[] Decode()
+        private int Decode()
         {
-            try
+            int count = 3;
+            if (m_Rest[3] == Padding)
             {
-                char[] chars = Encoding.ASCII.GetChars(m_Rest, 0, m_Rest.Length);
-                return Convert.FromBase64CharArray(chars, 0, chars.Length);
+                count = m_Rest[2] == Padding ? 1 : 2;
             }
-            catch (FormatException e)
+            int bits = 0;
+            for (int i = 0; i < m_Rest.Length; i++)
             {
-                m_RestCount = 0;
-                throw new CryptoException("Ungültige Base64-Daten", "Base64Transform.TransformBlock", e);
+                // n bytes need n + 1 digits, the others are padding
+                int value = i <= count ? s_Values[m_Rest[i]] : 0;
+                if (value < 0)
+                {
+                    m_RestCount = 0;
+                    throw new CryptoException("Ungültige Base64-Daten", "Base64Transform.TransformBlock", new FormatException());
+                }
+                bits = bits << 6 | value;
             }
+            m_Block[0] = (byte)(bits >> 16);
+            m_Block[1] = (byte)(bits >> 8 & 0xFF);
+            m_Block[2] = (byte)(bits & 0xFF);
+            return count;
         }
     }
 }
